Every repaint of the design surface draws the grid, both rulers and all ruler numbers from the very start of the content, however far the surface is scrolled and however small the area that needs painting. The further a user scrolls into a large design, the more work each small repaint costs. A repaint should draw only the tiles and numbers that can show in the exposed area, with the picture on screen unchanged and numbers that straddle its edge still complete. Changing the grid size or its visibility should refresh only the grid area, leaving the rulers alone.

The paint handler receives a PaintEventArgs and passes only its Graphics on. The clip rectangle, which says what part of the surface actually needs painting, is ignored. Each drawing method then works out its own range from the surface size and AutoScrollPosition, and that range always begins at the origin of the content.

The upper bound is where scrolling hurts. AutoScrollPosition is zero or negative, so surface.Height minus scroll.Y grows with every pixel scrolled, while the lower bound never moves. Everything that has been scrolled away is still drawn and then thrown away by the graphics clip. GDI+ discards it more cheaply than it would paint it, but each call still has to be made, and the numbers also pay for measuring and a rotated transform.

An example shows the scale. Take a surface of 800 by 600, a RulerSize of 25 by 25, the default grid size of 25, which gives a block of 250 pixels, and a scroll position of (0, -3000). Scrolling by twenty pixels exposes a strip at (0, 580, 800, 20). The present grid loop visits x at 25, 275, 525 and 775, and y from 25 up to 3525, which is 4 columns by 15 rows, or 60 images. The number loops draw 9 horizontal labels and 37 vertical ones, from 0 to 3600.

With the clip taken into account, the strip becomes (0, 3580, 800, 20) in content coordinates. The first grid row is the last one starting at or before 3580, which is 3525, and the next at 3775 is already past the bottom edge at 3600. That leaves 4 images instead of 60. The horizontal ruler and its numbers are skipped, because the strip starts far below them. The vertical numbers come down to 3500 and 3600.

I do the conversion once, in the handler. It intersects the clip with the surface size, so nothing is drawn further out than the surface, shifts the result by the scroll offset, and applies a single translation around all the drawing. Today the same translation is set up and reset in three separate places, with a fourth variant worked by hand for the vertical labels. Sharing one coordinate system is what makes the range arithmetic simple enough to trust.

The tiles must not move. If I started drawing at the edge of the clip, each partial repaint would put the grid lines in a different place from those already on screen. So the start is always the ruler edge plus a whole number of steps, and never less than the ruler edge itself. One small helper handles this for the grid, both rulers and both sets of numbers, and for a target at or before the origin it returns the origin.

With the surface unscrolled and the clip covering everything, the helper returns the origin for every loop, so the first tile lands where it does now. The ruler loops currently run while x is less than or equal to the far edge. I use a strict comparison, since a tile starting exactly on that edge has no pixel inside the area.

The numbers need more care than the tiles because their text does not coincide with their position. A horizontal number starts at its tick and grows to the right, so I step back by the measured width of the largest number before choosing the first one. This is more generous than usual text sizes need, but it holds for wide text on a high resolution display too. For the same reason I compare the top of the clip with the measured text height rather than with the ruler height, since the text could be taller than the ruler there.

A vertical number is drawn upwards from a point a little below its value. The present arguments put that point at y minus 15 plus RulerSize.Height, plus the text height, so with a ruler of 25 it lies 10 pixels plus one text height below y. A number whose value is just past the bottom of the clip can therefore still reach up into it. I extend the far end by the measured text width to include it, and measure a value one step beyond the edge so that an extra digit, as in 1000 after 995, is accounted for.

I keep the present upper limit for those vertical numbers as well, which is the surface height minus the scroll offset. Extending the range without that limit could make a sliver of one more number appear at the very bottom that is not drawn today. Taking the smaller of the two limits avoids this change in the picture.

The vertical labels also change how they handle the transform. At present each one resets it completely and adds the scroll offsets into the DrawString arguments. Inside the shared translation a reset would lose the scroll, so each label saves the graphics state, translates, rotates, draws and restores. Rotating by 270 degrees maps the x argument to negated vertical movement, so dropping minus scroll.Y there and plus scroll.X from the other argument gives the same device position once the outer translation is applied.

The two property setters call Refresh, which invalidates the whole surface, rulers included. Neither setting affects the rulers, and with painting limited to the clip it now pays to ask for less. I invalidate from the inner corner of the rulers, shifted by the scroll offset, to beyond the far edges, include the children as Refresh does, and follow with Update so the repaint remains immediate.

I considered simply leaving the loops alone and skipping tiles that miss the clip with a test inside each one. That saves the drawing calls but still walks everything that has been scrolled away, so the cost keeps growing with the scroll distance. Painting into a cached bitmap of the content would be worse, as its size would grow with the design and it would need rebuilding on each grid change.

A test should raise Paint with a bitmap graphics and compare pixels. The strongest check paints the surface once with a full clip, then again in several narrow clips that together cover it, with the graphics clipped to each, and expects equal images. Useful clips cut through a number, start exactly on a tile edge, lie entirely inside the ruler corner and sit deep in a scrolled surface. Another should confirm that toggling the grid invalidates an area that starts after the rulers.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 		// show or hide the design surface grid.
 		private bool _showGrid = true;
 
+		// distance in pixels between two numbers on the rulers, it matches the long ticks
+		// every 20*5 pixels in the ruler blocks.
+		private const int RulerNumberStep = 100;
+
 		#endregion
 
 		#region Constructors
@@ -54,7 +59,7 @@
 			set {
 				if (_gridSize != value) {
 					_gridSize = value;
-					this.surface.Refresh();
+					RefreshGrid();
 				}
 			}
 		}
@@ -69,7 +74,7 @@
 			set {
 				if (_showGrid != value) {
 					_showGrid = value;
-					this.surface.Refresh();
+					RefreshGrid();
 				}
 			}
 		}
@@ -85,53 +90,86 @@
 			surface.Paint += new PaintEventHandler(Surface_Paint);
 		}
 
+		/// <summary>
+		/// Repaints the area covered by the grid immediately, without touching the rulers.
+		/// </summary>
+		private void RefreshGrid() {
+			// The area may extend past the surface, the excess is ignored.
+			var scroll = surface.AutoScrollPosition;
+			var area = new Rectangle(
+				scroll.X + RulerSize.Width,
+				scroll.Y + RulerSize.Height,
+				surface.Width - scroll.X,
+				surface.Height - scroll.Y);
+
+			surface.Invalidate(area, true);
+			surface.Update();
+		}
+
 		private void Surface_Paint(object sender, PaintEventArgs e) {
-			// draw the design size grid.
-			if (ShowGrid)
-				DrawGrid(e.Graphics);
-
-			// draw ruler.
-			DrawRuler(e.Graphics);
-			DrawRulerNumbers(e.Graphics);
+			// only the part that needs painting, and never more than the surface itself.
+			var visible = Rectangle.Intersect(e.ClipRectangle, new Rectangle(Point.Empty, surface.Size));
+
+			// AutoScrollPosition is zero or negative, so subtracting it turns the visible area
+			// into content coordinates: top 580 and scroll -3000 gives 3580.
+			var scroll = surface.AutoScrollPosition;
+			visible.Offset(-scroll.X, -scroll.Y);
+
+			// shift the graphics origins depending on the surface scrolling position, all the
+			// drawing methods below work in content coordinates.
+			e.Graphics.TranslateTransform(scroll.X, scroll.Y);
+			try {
+				// draw the design size grid.
+				if (ShowGrid)
+					DrawGrid(e.Graphics, visible);
+
+				// draw ruler.
+				DrawRuler(e.Graphics, visible);
+				DrawRulerNumbers(e.Graphics, visible);
+			} finally {
+				e.Graphics.ResetTransform();
+			}
+		}
+
+		/// <summary>
+		/// Returns the last position at or before the target that is a whole number of steps
+		/// away from the origin, or the origin when the target comes before it.
+		/// </summary>
+		private static int GetStepBefore(int origin, int step, int target) {
+			if (target <= origin)
+				return origin;
+
+			return origin + (target - origin) / step * step;
 		}
 
 		/// <summary>
 		/// Draws the design surface grid.
 		/// </summary>
-		private void DrawGrid(Graphics g) {
+		private void DrawGrid(Graphics g, Rectangle visible) {
 			Image block = null;
 			// Blocks are cached per grid size and never evicted, so every distinct GridSize keeps
 			// a bitmap 10x its size per side.
 			if (!GridBlocks.TryGetValue(GridSize, out block))
 				block = CreateGridBlock(GridSize);
 
-			// shift the graphics origins depending on the surface scrolling position.
-			var scroll = surface.AutoScrollPosition;
-			g.TranslateTransform(scroll.X, scroll.Y);
-
-			try {
-				var increment = block.Width;
-				// AutoScrollPosition is zero or negative, so subtracting it extends the drawn area
-				// over the scrolled-away part: width 800 and scroll -300 gives 1100.
-				var cx = surface.Width - scroll.X;
-				var cy = surface.Height - scroll.Y;
-
-				// Drawing starts after the ruler so the grid never paints under it.
-				for (var x = RulerSize.Width; x < cx; x += increment) {
-					for (int y = RulerSize.Height; y < cy; y += increment) {
-						g.DrawImageUnscaled(block, x, y);
-					}
-				}
-
-			} finally {
-				g.ResetTransform();
+			// The tiles are laid out after the ruler so the grid never paints under it. Tiles
+			// before the visible area are skipped in whole steps, to line up with the parts that
+			// are already on the screen.
+			var increment = block.Width;
+			var left = GetStepBefore(RulerSize.Width, increment, visible.Left);
+			var top = GetStepBefore(RulerSize.Height, increment, visible.Top);
+
+			for (var x = left; x < visible.Right; x += increment) {
+				for (var y = top; y < visible.Bottom; y += increment) {
+					g.DrawImageUnscaled(block, x, y);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Draws the horizontal and vertical ruler.
 		/// </summary>
-		private void DrawRuler(Graphics g) {
+		private void DrawRuler(Graphics g, Rectangle visible) {
 			if (RulerBlocks[0] == null)
 				CreateRulerBlocks();
 
@@ -139,75 +177,105 @@
 				RulerBackgroundBrush = new SolidBrush(GetRulerBackgroundColor());
 			}
 
-			var scroll = surface.AutoScrollPosition;
-			g.TranslateTransform(scroll.X, scroll.Y);
-			try {
-				// draw background, to keep it fixed in the same position.
-				g.FillRectangle(RulerBackgroundBrush, new Rectangle(Point.Empty, RulerSize));
-
-				// horizontal ruler.
+			// draw the background of the corner between the two rulers.
+			var corner = new Rectangle(Point.Empty, RulerSize);
+			if (corner.IntersectsWith(visible))
+				g.FillRectangle(RulerBackgroundBrush, corner);
+
+			// horizontal ruler.
+			if (visible.Top < RulerSize.Height) {
 				var block = RulerBlocks[0];
-				var increment = block.Width;
-				var cx = surface.Width - scroll.X;
-				for (var x = RulerSize.Width; x <= cx; x += increment) {
+				var left = GetStepBefore(RulerSize.Width, block.Width, visible.Left);
+				for (var x = left; x < visible.Right; x += block.Width) {
 					g.DrawImageUnscaled(block, x, 0);
 				}
-
-				// vertical ruler.
-				block = RulerBlocks[1];
-				increment = block.Height;
-				var cy = surface.Height - scroll.Y;
-				for (int y = RulerSize.Height; y <= cy; y += increment) {
+			}
+
+			// vertical ruler.
+			if (visible.Left < RulerSize.Width) {
+				var block = RulerBlocks[1];
+				var top = GetStepBefore(RulerSize.Height, block.Height, visible.Top);
+				for (var y = top; y < visible.Bottom; y += block.Height) {
 					g.DrawImageUnscaled(block, 0, y);
 				}
-			} finally {
-				g.ResetTransform();
 			}
 		}
 
 		/// <summary>
 		/// Draws the values on both ruler.
 		/// </summary>
-		private void DrawRulerNumbers(Graphics g) {
-			if (RulerBlocks[0] == null)
-				CreateRulerBlocks();
-
+		private void DrawRulerNumbers(Graphics g, Rectangle visible) {
 			if (RulerFont == null)
 				RulerFont = GetRulerTextFont();
 			if (RulerBrush == null)
 				RulerBrush = new SolidBrush(GetRulerTextColor());
 
-			var scroll = surface.AutoScrollPosition;
-			g.TranslateTransform(scroll.X, scroll.Y);
-			try {
-				var cx = surface.Width - scroll.X;
-
-				// Labels every 100 pixels, which matches the long ticks every 20*5 pixels in the
-				// ruler blocks.
-				for (var x = 0; x <= cx; x += 100) {
-					var text = x.ToString();
-					g.DrawString(text, RulerFont, RulerBrush, x + RulerSize.Width, 0);
-				}
-			} finally {
-				g.ResetTransform();
-			}
-
-			var cy = surface.Height - scroll.Y;
-			for (var y = 0; y <= cy; y += 100) {
+			DrawHorizontalNumbers(g, visible);
+			DrawVerticalNumbers(g, visible);
+		}
+
+		/// <summary>
+		/// Draws the values on the horizontal ruler that reach into the visible area.
+		/// </summary>
+		private void DrawHorizontalNumbers(Graphics g, Rectangle visible) {
+			// No number drawn here is larger than the right edge, so this is the most room that
+			// one of them can take.
+			var reach = g.MeasureString(visible.Right.ToString(), RulerFont);
+			if (visible.Top >= reach.Height)
+				return;
+
+			// A number starts at its tick and grows to the right: step back by its width to
+			// include the ones that start before the visible area and end inside it.
+			var left = GetStepBefore(
+				RulerSize.Width,
+				RulerNumberStep,
+				visible.Left - (int)Math.Ceiling(reach.Width));
+
+			for (var x = left; x < visible.Right; x += RulerNumberStep) {
+				var text = (x - RulerSize.Width).ToString();
+				g.DrawString(text, RulerFont, RulerBrush, x, 0);
+			}
+		}
+
+		/// <summary>
+		/// Draws the values on the vertical ruler that reach into the visible area.
+		/// </summary>
+		private void DrawVerticalNumbers(Graphics g, Rectangle visible) {
+			// Numbers just past the bottom edge can reach up into the visible area, so measure
+			// one step further in case they have one more digit.
+			var reach = g.MeasureString((visible.Bottom + RulerNumberStep).ToString(), RulerFont);
+
+			var textLeft = RulerSize.Width - 21;
+			if (visible.Left >= textLeft + reach.Height)
+				return;
+
+			// The text ends this far below its value, plus the height of the text, and runs
+			// upward from there.
+			var textBottom = RulerSize.Height - 15;
+			var top = GetStepBefore(
+				0,
+				RulerNumberStep,
+				visible.Top - (int)Math.Ceiling(textBottom + reach.Height));
+
+			// values past the end of the surface are never drawn.
+			var cy = Math.Min(
+				visible.Bottom + (int)Math.Ceiling(reach.Width),
+				surface.Height - surface.AutoScrollPosition.Y);
+
+			for (var y = top; y <= cy; y += RulerNumberStep) {
 				// offset origin to have drawing grow downward.
 				var text = y.ToString();
 				var size = g.MeasureString(text, RulerFont);
 
+				// keep the scrolling offset that is already applied to the graphics.
+				var state = g.Save();
 				g.TranslateTransform(0, size.Height);
 				// Rotating 270 degrees swaps the axes, so the x argument below moves the text
-				// vertically (negated) and the y argument moves it horizontally; the scroll
-				// offsets are applied by hand because the transform is reset for each label.
+				// vertically (negated) and the y argument moves it horizontally.
 				g.RotateTransform(270); // negative y
 
-				g.DrawString(text, RulerFont, RulerBrush,
-					-y + 15 - RulerSize.Height - scroll.Y,
-					RulerSize.Width - 21 + scroll.X);
-				g.ResetTransform();
+				g.DrawString(text, RulerFont, RulerBrush, -y - textBottom, textLeft);
+				g.Restore(state);
 			}
 		}
 
